The airbase's console messages say it is launching a patrol or scrambling an interceptor even when the launch was turned down and no fighter appeared. That makes a quiet base very hard to tune or debug. The launch messages should appear only when a fighter really goes up, and a refused launch should say what it was for and what held it back, including how long until resupply when stock is empty.

Launch has two reasons to do nothing: the fighters still alive have reached maxCount, or count has run down to zero. In both cases it returns silently, and since it returns void, neither caller can tell. The patrol branch and Scramble each write their message straight after the call, so the console announces a fighter whether or not one was spawned. The log is wrong in just the situation where someone would read it, namely when a base seems to have stopped producing fighters.

Two cases show this. Take a base object called Base with maxCount 3 and patrolCount 3. With one fighter alive and count at 0, the patrol branch today prints "Base launching (1/3, of 3 total) fighters to patrol", though nothing leaves the pad. If resupplyRate is 60 and the last resupply was 18 seconds ago, the same attempt should read "Base cannot launch a fighter to patrol: none in stock, 1/3 in the air, next resupply in 42.0 s". With three alive, two in stock and an enemy named Raider in range, Scramble today prints "Base scrambling (3/3) fighters to intercept: Raider"; it should become "Base cannot launch a fighter to intercept Raider: 3/3 in the air, 2 in stock".

I want Launch to report success as a bool and to explain refusals itself. The alternative is for each caller to compare launched.Count before and after, but the pruning at the top of Launch can shrink the list in the same call, so that comparison could mislead. Repeating the two limits in the callers would duplicate the rule. Launch already knows which limit applied, and only lacks the purpose, so the callers pass that in as a short phrase. The two success messages keep their wording, because they are right whenever a fighter does go up.

Splitting the combined condition keeps its order: the cap is tested first, so a base that is both full and out of stock reports the cap, and the stock figure in that message still shows the zero. The resupply wait needs care. A resupplyRate of zero or less should say resupply is off instead of giving a meaningless time, and an overdue resupply should read 0.0 and not go negative. I use plain log level, since running dry is normal play and no fault. Each attempt still yields one message, so the console gets no noisier.

Launch behaviour itself must not move: a refusal still leaves count alone, and Scramble still returns true once an enemy is in range, even if the launch is refused. Tests should pin down that an empty base and a full base each log the refusal without the launching or scrambling text, and that a successful launch logs the existing text and takes one from count. DifficultySettings scales maxCount and patrolCount, so expected figures should come from the spawner's current values and not from the ones first assigned.

@@ -88,8 +88,10 @@
         {
             if (launched.Count < patrolCount)
             {
-                Launch(patrolPrefab);
-                Debug.LogFormat("{0} launching ({1}/{2}, of {3} total) fighters to patrol", transform.parent.name, launched.Count, patrolCount, maxCount);
+                if (Launch(patrolPrefab, "to patrol"))
+                {
+                    Debug.LogFormat("{0} launching ({1}/{2}, of {3} total) fighters to patrol", transform.parent.name, launched.Count, patrolCount, maxCount);
+                }
             }
             else
             {
@@ -136,8 +138,10 @@
         {
             if ((nearestEnemy.position - transform.parent.position).magnitude < scrambleRange)
             {
-                Launch(fighterPrefab);
-                Debug.LogFormat("{0} scrambling ({1}/{2}) fighters to intercept: {3}", transform.parent.name, launched.Count, maxCount, nearestEnemy.name);
+                if (Launch(fighterPrefab, "to intercept " + nearestEnemy.name))
+                {
+                    Debug.LogFormat("{0} scrambling ({1}/{2}) fighters to intercept: {3}", transform.parent.name, launched.Count, maxCount, nearestEnemy.name);
+                }
                 return true;
             }
         }
@@ -294,15 +298,33 @@
         }
     }
 
-    private void Launch(GameObject prefab)
+    /// <summary>
+    /// Returns true if a fighter was spawned. A refusal is logged here with its reason; mission
+    /// completes the phrase "cannot launch a fighter ...".
+    /// </summary>
+    private bool Launch(GameObject prefab, string mission)
     {
         // Pruning first makes the maxCount check below count only fighters that still exist.
         launched.RemoveAll(IsNull);
 
         // A refused launch leaves count untouched.
-        if (launched.Count >= maxCount || count <= 0)
-        {
-            return;
+        if (launched.Count >= maxCount)
+        {
+            Debug.LogFormat("{0} cannot launch a fighter {1}: {2}/{3} in the air, {4} in stock", transform.parent.name, mission, launched.Count, maxCount, count);
+            return false;
+        }
+
+        if (count <= 0)
+        {
+            string resupply = "resupply is off";
+            if (resupplyRate > 0)
+            {
+                float wait = Mathf.Max(0.0f, resupplyRate - (Time.time - lastResupplyTime));
+                resupply = string.Format("next resupply in {0:0.0} s", wait);
+            }
+
+            Debug.LogFormat("{0} cannot launch a fighter {1}: none in stock, {2}/{3} in the air, {4}", transform.parent.name, mission, launched.Count, maxCount, resupply);
+            return false;
         }
 
         count--;
@@ -315,6 +337,7 @@
         fighter.launching = !isHelipad;
 
         launched.Add(fighter.GetComponent<Destroyable>());
+        return true;
     }
 
     private void SetupLights(Transform lightRoot)
